When parameters are locked for modification, nothing says why. The session poll folds the drive's reply, the editing mode and the user level into the single AllowModification attribute, so a refusal by the drive looks the same as an editing mode that is off, and a Maintenance user gets no explanation at all. Code in the application should be able to ask the service for the reason behind its latest poll, including that no usable answer is available, and be told when that reason changes. When and how AllowModification is switched must stay exactly as it is.

Unless there is no protocol manager or it is in timeout, the service asks the drive for its session information at each step and turns the reply into one boolean attribute. Several independent facts go into that boolean: the second element of the reply, the editing mode read through _refreshInProgress, and the user level held by the kernel. Once ChangeFrom has been called, or deliberately not called, those facts are gone. A consumer can see that modification is off but not which condition keeps it off.

The cause sits in the shape of the branches. The first condition joins two different reasons with an or, and its body does the same thing for both. The second condition joins the user level with two checks on the attribute itself, so when it is false the step ends silently, whether the user is at Maintenance level or modification is simply enabled already. The information exists for a moment inside DoOneStep and is never kept.

Two inputs show it. Take a reply whose second element is false while editing mode is on, then a reply whose second element is true while editing mode is off. Today both end in _allowModification?.ChangeFrom(this, false), and from outside they are identical. With the new behaviour the attribute gets the same call in both cases, but LastPollResult reads RefusedByDrive after the first and EditingModeOff after the second.

I want a small enum, SessionPollResult, rather than a text or another boolean. A text would put display wording into a polling service and force consumers to compare strings. A second boolean for the drive's answer would still leave each consumer to rebuild the decision from the editing mode and the user level, with the risk of getting the order wrong. One value computed where the decision is taken cannot drift away from it.

Another route is a new attribute in the extra-data model beside AllowModification. That would fit the architecture, but it depends on the model declaring such an element, which is a change beyond this class. A property and an event on the service need nothing from the model. The service id stays the same string, which matters because the launcher and a shared constants class each hold their own copy of "GetSessionInfoService".

When both reasons to refuse hold at once, one has to win. The present condition tests the reply first and short-circuits, so the editing mode is not even read when the reply says no. I keep that order: a false second element gives RefusedByDrive whatever the editing mode is, and EditingModeOff means that the reply does permit modification. This also keeps the attribute reads as they are now.

The Maintenance case needs care, because the present code does not switch modification off there; it only declines to switch it on. If both earlier checks pass at Maintenance level and the attribute is false, it stays false; if it is true, it stays true. So MaintenanceLevel has to be described as the attribute being left as it is, not as a lock. I split the user level out into its own branch with no ChangeFrom call, and the remaining branch keeps the null check and the check that modification is currently disabled. The set of cases that reach ChangeFrom(this, true) is therefore unchanged.

The remaining outcome is having nothing to say. The poll is skipped when there is no protocol manager or it is in timeout, and the attribute is not touched then. Keeping the previous reason would be misleading, since an old Permitted says little about a drive that has stopped answering. I start each step from NoAnswer and let only the decision branches replace it, so any step that does not reach them publishes NoAnswer. A consumer can thus meet an attribute that is still true together with NoAnswer, and that pair is accurate: the last switch stands, but nothing current confirms it.

The end of the loop is the same situation, so AfterRun puts the result back to NoAnswer before returning its array with true. The returned value does not change. NoAnswer is also the initial value, which covers the time before the first poll. With a null owner the protocol manager is null, every step ends at NoAnswer, and no notification is raised because nothing differs. The constructor comment says that DoOneStep does nothing in that case, so it needs a slight correction.

Notification goes through SetLastPollResult, which compares before storing and raises LastPollResultChanged only on a real change. Without that comparison a steady session would raise the event at every step. In DoOneStep I publish at the very end, after any ChangeFrom call, so a handler that looks at AllowModification sees the value this step has left. Raising it inside the branches would mean repeating the call and would make that order easier to break.

Threading is the one thing consumers must know. The loop is asynchronous, so the property is probably read from another thread than the one that polls; the backing field is volatile so that a reader gets the latest value. Handlers run on the thread that makes the change, and a screen has to marshal to its own thread, which the event's comment should hint at. An exception thrown by a handler comes out of the step like any other, and I prefer that to hiding it. Whether the base class always calls AfterRun on an interrupted loop still has to be checked; if it does not, the last reason survives until the next step.

Tests should pin the mapping with a fake protocol manager: a false second element gives RefusedByDrive with editing mode on and off, a true one with editing mode off gives EditingModeOff, and both true gives Permitted or MaintenanceLevel according to the user level. Each case should also assert what happens to AllowModification, especially that at Maintenance level it stays untouched from either starting value. Two equal polls in a row should raise the event once, a timeout after Permitted should raise it again with NoAnswer, and AfterRun should still return a single true.

@@ -2,6 +2,8 @@
  * Runs as a repeating loop that polls the drive's session information. From the reply and the root
  * device's editing-mode attribute, it switches the AllowModification attribute on or off.
  * BeforeRun sets the wait between steps, DoOneStep does one poll, and AfterRun reports true.
+ * LastPollResult keeps the reason behind the latest poll's decision, and LastPollResultChanged
+ * is raised when that reason changes.
  */
 using ArchitectureLayer.Architecture.Attributes;
 using ArchitectureLayer.Services;
@@ -14,6 +16,27 @@
 
 namespace JalteMex.Connect
 {
+    /// <summary>
+    /// What the latest poll of the session information says about parameter modification
+    /// </summary>
+    internal enum SessionPollResult
+    {
+        /// <summary>No usable answer: not polled yet, poll skipped, unusable reply or loop ended</summary>
+        NoAnswer,
+
+        /// <summary>The reply does not permit modification</summary>
+        RefusedByDrive,
+
+        /// <summary>The reply permits modification but the editing mode is off</summary>
+        EditingModeOff,
+
+        /// <summary>Only the Maintenance user level stands in the way; AllowModification is left as it is</summary>
+        MaintenanceLevel,
+
+        /// <summary>The reply, the editing mode and the user level all permit modification</summary>
+        Permitted
+    }
+
     [DefaultService(true)]
     internal class GetSessionInfoService : AsynchronousServiceLoop
     {
@@ -37,10 +60,23 @@
         /// Editing Mode Attribute Path
         /// </summary>
         public const string EditingModePath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#EditingMode";
+
+        private volatile SessionPollResult _lastPollResult = SessionPollResult.NoAnswer;
+
+        /// <summary>
+        /// Raised when LastPollResult changes, on the thread that makes the change
+        /// </summary>
+        public event EventHandler LastPollResultChanged;
+
+        /// <summary>
+        /// Reason behind the decision of the latest poll
+        /// </summary>
+        public SessionPollResult LastPollResult => _lastPollResult;
+
         /// <summary>
         /// Both attributes are read from the root device's extra-data model, found by walking up
         /// from the owner; a null owner leaves the protocol manager and the attributes null, and
-        /// DoOneStep then does nothing.
+        /// DoOneStep then polls nothing and LastPollResult stays at NoAnswer.
         /// </summary>
         public GetSessionInfoService(IDeviceBrick serviceOwner) : base(ServiceId, serviceOwner)
         {
@@ -72,8 +108,23 @@
             return treeItem;
         }
 
+        /// <summary>
+        /// Stores the result and raises LastPollResultChanged only if it differs from the last one.
+        /// </summary>
+        private void SetLastPollResult(SessionPollResult result)
+        {
+            if (_lastPollResult != result)
+            {
+                _lastPollResult = result;
+                LastPollResultChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected override void DoOneStep()
         {
+            // Stays at NoAnswer when the poll is skipped or its reply is not usable.
+            SessionPollResult result = SessionPollResult.NoAnswer;
+
             // Perform the Connected mode verification step.
             if (_protocolsManager != null && !_protocolsManager.IsInTimeout())
             {
@@ -88,20 +139,39 @@
                     // Maintenance level and modification is currently disabled.
                     if ((bool)ExecuteCommunicationService[1] == false || _refreshInProgress.AsBoolean() == false)
                     {
+                        // a refusal in the reply takes precedence over the editing mode
+                        result = (bool)ExecuteCommunicationService[1] ? SessionPollResult.EditingModeOff : SessionPollResult.RefusedByDrive;
+
                         // disable the modification of the parameters
                         _allowModification?.ChangeFrom(this, false);
                     }
-                    else if ((kernel.UserLevel != UserLevel.Maintenance) && _allowModification != null && _allowModification.AsBoolean() == false)
+                    else if (kernel.UserLevel == UserLevel.Maintenance)
                     {
-                        // enable the modification of the parameters
-                        _allowModification.ChangeFrom(this, true);
+                        // the attribute is left as it is
+                        result = SessionPollResult.MaintenanceLevel;
+                    }
+                    else
+                    {
+                        result = SessionPollResult.Permitted;
+
+                        if (_allowModification != null && _allowModification.AsBoolean() == false)
+                        {
+                            // enable the modification of the parameters
+                            _allowModification.ChangeFrom(this, true);
+                        }
                     }
                 }
             }
+
+            // Published last, so that handlers see the attribute as this step leaves it.
+            SetLastPollResult(result);
         }
 
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
+            // Once the loop has ended, the last result no longer describes the session.
+            SetLastPollResult(SessionPollResult.NoAnswer);
+
             // Reports true whether or not the loop was interrupted.
             return new object[] { true };
         }
